When a user picks a target group in the dev group prompt and then switches release mode on or off, the list is rebuilt and the choice is not carried over to it. When only one group is on offer, nothing is selected and the user still has to click it before OK is available.

The prompt should remember the group the user picked and select it again whenever the rebuilt list contains it. A lone group should be selected straight away. A group the user did not pick must not stay selected once there are several to choose from.

PopulateDevGroups assigns a fresh sequence to DevGroups and stops there. It never looks at SelectedDevGroup, so a rebuild knows nothing of what the user had picked. The previous selection is an object that belongs to the old sequence. Either the bound list drops it because it is not among the new items, which is probably what happens, or it lingers in the view model with its name still in Input, even if the new list lacks that group. Neither is what a user expects from flipping a mode.

There is a second obstacle in the query itself. It is deferred, and each enumeration builds new DevGroupViewModel objects. If I searched the sequence for a matching name, I would get an instance that differs from the one the list control receives when it enumerates for itself. Assigning that to SelectedDevGroup would probably highlight nothing, since I see no sign that entries compare by name. So the entries have to be built once, with ToList, and that same list used both for display and for finding the selection. The filter and the ordering by name stay as they are.

The simplest approach would be to read the current selection's name before the rebuild and look for it afterwards. That covers a group present in both modes, but it forgets a pick as soon as one rebuild lacks it. Somebody who picks a group outside the release prefix, glances at release mode and comes back would have to pick again. I prefer to keep the user's last choice in its own field, _chosenDevGroupName, and consult it on every rebuild.

That field must follow the user and not the rebuild. While DevGroups is being replaced, the view can write null back through SelectedDevGroup, and the rebuild then assigns a selection of its own. A flag, _isPopulating, is set around both steps, and the setter records a name only while it is off. A try/finally resets it, so an exception from a change handler cannot leave later picks unrecorded. Outside a rebuild, clearing the selection also clears the remembered name, so a group the user deselected does not come back.

Take a source group Team_Dev with Ops and Team_Rel as the other publishable groups. In release mode the prefix is Team_, so only Team_Rel is listed. Today populating the list selects nothing; with the new code Team_Rel is selected and Input becomes "Team_Rel". OK then needs no extra click, though the user still has to confirm. Switching to non-release lists Ops and Team_Rel, and since nobody has picked anything, the selection becomes null.

Now suppose the user picks Ops there and switches to release and back. Today the rebuild never assigns a selection, so Ops is not reselected in the new list. With the change, release mode offers Team_Rel as the lone group while the remembered name remains "Ops", and on return the Ops entry of the new list is selected. If the user picks Team_Rel in the longer list, it stays selected in both modes because the name matches each time.

Dropping an automatic selection when the list grows is deliberate. This prompt decides where something is published, and a group that was selected only for want of alternatives should not pass for a decision once alternatives appear. One consequence is that clicking a lone group that is already selected probably does not reach the setter, so it does not count as a pick. I accept that. An empty list yields a null selection, which keeps OK disabled.

The calling code reads SelectedDevGroup.Name after the prompt, and that keeps working, since the selection is still an ordinary DevGroupViewModel with its name set. Tests should pin down four things: a lone group is selected and its name reaches Input; a picked group survives a switch and a switch back; an automatic selection does not survive into a longer list; and the selected object is the same instance as the one in DevGroups. The header comment should mention the new behaviour too, and the remark about deferred creation has to go because it would be false.

@@ -3,7 +3,9 @@
  * the publishable groups once on initialize, then rebuilds the visible list whenever IsRelease
  * changes. Release mode shows only groups that share the source group's name prefix up to the
  * underscore; otherwise it shows every other publishable group. The chosen group's name is copied
- * into the prompt's Input, and OK stays disabled until a group is selected.
+ * into the prompt's Input, and OK stays disabled until a group is selected. The user's choice is
+ * remembered by name and selected again whenever a rebuilt list contains it; failing that, a
+ * group that is the only one in the list is selected automatically.
  */
 using Caliburn.Micro;
 using alnevan.resourcebuilder.kBuilder.Core;
@@ -37,6 +39,10 @@
         private bool _isOKEnabled = true;
         private bool _isCancelEnabled = true;
         private bool _isRelease = true;
+        // Name of the group the user last picked, or null if there is none. Selections made while
+        // the list is being rebuilt do not change it.
+        private string _chosenDevGroupName;
+        private bool _isPopulating;
 
         public SelectDevGroupViewModel(string sourceDevGroup)
         {
@@ -70,6 +76,12 @@
             set
             {
                 _selectedDevGroup = value;
+                // During a rebuild the view may clear the selection and PopulateDevGroups sets its
+                // own, neither of which is a choice made by the user.
+                if (!_isPopulating)
+                {
+                    _chosenDevGroupName = _selectedDevGroup?.Name;
+                }
                 Input = _selectedDevGroup?.Name;
                 NotifyOfPropertyChange(() => IsOKEnabled);
                 NotifyOfPropertyChange(() => SelectedDevGroup);
@@ -191,10 +203,35 @@
                 prefix = devGroupPath[0] + "_";
             }
             // Sorted by name; each entry is a new DevGroupViewModel built from the group name
-            // alone, and because the query is deferred the view models are created when the list
-            // is enumerated.
-            DevGroups = _allDevGroups.Where(dg => dg.Name != _sourceDevGroup && (!IsRelease || (IsRelease && dg.Name.StartsWith(prefix))))
-                .OrderBy(dg => dg.Name).Select(d => new DevGroupViewModel(this, false) { Name = d.Name });
+            // alone. The list is built once here so that the entry selected below is the same
+            // instance the view shows.
+            var devGroups = _allDevGroups.Where(dg => dg.Name != _sourceDevGroup && (!IsRelease || (IsRelease && dg.Name.StartsWith(prefix))))
+                .OrderBy(dg => dg.Name).Select(d => new DevGroupViewModel(this, false) { Name = d.Name }).ToList();
+
+            _isPopulating = true;
+            try
+            {
+                DevGroups = devGroups;
+                SelectedDevGroup = FindDefaultSelection(devGroups);
+            }
+            finally
+            {
+                _isPopulating = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry the user last picked if the list contains it, otherwise the only
+        /// entry of a one-item list, otherwise null.
+        /// </summary>
+        private DevGroupViewModel FindDefaultSelection(IList<DevGroupViewModel> devGroups)
+        {
+            var chosen = devGroups.FirstOrDefault(dg => dg.Name == _chosenDevGroupName);
+            if (chosen != null)
+            {
+                return chosen;
+            }
+            return devGroups.Count == 1 ? devGroups[0] : null;
         }
     }
 }
